Pet data is unusable until a separate initialisation step has run: asking for a pet's details or for the longest melody before then fails, so everything depends on start-up order. Colour variants such as MoskitoRed and MoskitoBlue also share one record, so adjusting one silently alters the other.

A freshly created PetData should answer straight away, and every pet should have a record of its own, melody included. Positions, abilities and melodies must stay as they are. Initialize must remain callable for whatever runs it today, but it should no longer be required, nor reset anything when run.

The per-pet table lives in the field data, which is declared without a value and gets its dictionary only on the first line of Initialize. Between construction and that call a PetData object exists but holds null. The header comment admits this by saying Get and GetLongestMelody need Initialize first, and the comment inside the longest-melody loop says that reading it too early throws. The weakness is documented instead of being removed.

Nothing in the table needs the delay. Every row is made of constants: an ability, a Vector3 and a few notes. No other service is consulted, nothing is loaded, and no scene object is touched. Work of that sort belongs in construction, where a caller cannot observe the half-built state. Waiting for an initialisation callback makes sense when an object depends on others being ready, and this one does not.

The dependency matters because of how the class is consumed. GlobalInstaller binds PetData as a single instance, and the ally fighter, the museum book and the pet avatar all call Get on it. That binding line names only the concrete type, so Initialize is probably triggered by another binding or an explicit call, which still has to be checked. Either way, any consumer that asks during its own start-up relies on being later in the order, and nothing in its code says so.

The second problem sits at the end of Initialize. MoskitoRed, MoleDark and FoxMountain are assigned the very object already stored for MoskitoBlue, MoleBrown and FoxHill. Since PetDataStru is a class with settable properties, giving one fox an ability gives it to the other too. The comment there warns about it, but a warning does not help someone who holds only the result of Get. All abilities are None today, so filling them in later is exactly when this would bite.

I fill the table in a public parameterless constructor and make the field readonly with its dictionary created in place. A private AddSpecies takes the shared values followed by the ids they apply to, and builds a separate PetDataStru for each id. That keeps the useful part of the present arrangement, which is that a pair's values are written once, while dropping the shared identity. Writing out three more full rows would also separate the objects, but it would duplicate positions and melodies that are meant to match.

Separate objects are not quite enough, because the melody is an array. AddSpecies hands the same int[] to each constructor call, and the present PetDataStru constructor stores whatever reference it is given. Two foxes would then be distinct records still playing from one array, and writing to a note in one would change the other. So the constructor clones the array. I prefer that to cloning in AddSpecies, since a record that owns its notes is right however it was built. The cost is one small allocation per pet. A null array would now fail in the constructor instead of at first use, but every row in the table passes a real one.

Filling the table lazily on first access is the other obvious route. It would remove the ordering problem, but each reader would need to go through a check, and the field could still be null in between. For eleven small records there is nothing to gain by postponing the work. A static table would go further than needed and would spread any changed entry across all instances.

Initialize has to stay, along with IInitializable, because removing either could break a binding or a direct call. I leave its body empty with a comment saying why it remains. That does alter one detail: today a second call replaces the dictionary and so discards any changes made to the entries, whereas afterwards it does nothing. Keeping the refill would mean that a record fetched before Initialize is no longer the one the table holds, which brings the order dependency back in a subtler form.

Take FoxMountain on a new PetData whose Initialize has not run. At present there is no dictionary to look in, so the request fails. With the new constructor the entry is already there, with position (-70, -113) and melody 3, 3, 3, 2, 1, the same values it receives today after Initialize. For the sharing problem, take MoskitoBlue and overwrite its first note with 3. Today MoskitoRed then reads 3, 2, 1, 2, because both ids lead to one object. Afterwards MoskitoRed still reads 1, 2, 1, 2.

The longest melody remains 6, since CrabRed, Mushroom and Stumpy keep their six notes and the loop still takes the maximum over all values. AddSpecies uses the dictionary's Add instead of the indexer, so naming a pet under two species by mistake throws when PetData is created instead of letting the later row win quietly. None of the eleven ids is repeated, so the current table passes. The header and the loop comment both need rewording, as they would otherwise describe a requirement that is gone.

A test should create a PetData without calling Initialize and check every pet's position, ability and notes against the present values, and the longest melody against 6. It should then check that each of the three pairs returns different objects with equal values, and that altering a note or an ability on one leaves its partner alone. Lastly, it should change an entry, call Initialize, and confirm that the same object with the same change is still returned, which pins down that the call is now inert.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed list of pet ids and, for each pet, its ability, avatar offset and taming melody.
- * PetList is static, but the per-pet table is filled only by Initialize, so Get and
- * GetLongestMelody need Initialize to have run first.
+ * PetList is static. The per-pet table belongs to an instance and is filled by its constructor,
+ * so Get and GetLongestMelody work as soon as a PetData exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +36,45 @@
         #region fields
 
         /// <summary>
-        /// Keyed by NpcId, with no entry for None.
+        /// Keyed by NpcId, with no entry for None. Every pet has a PetDataStru of its own, even
+        /// when it has the same values as another pet of its species.
         /// </summary>
-        private Dictionary<NpcId, PetDataStru> data;
+        private readonly Dictionary<NpcId, PetDataStru> data = new Dictionary<NpcId, PetDataStru>();
 
 		#endregion
 
-		public void Initialize()
+        public PetData()
         {
-            data = new Dictionary<NpcId, PetDataStru>();
-            // The trailing ints are gathered by params into Melody, so BatBlack's melody is
-            // 3,1,1,3,2. Notes run from 1 to 3.
-            data[NpcId.BatBlack]        = new PetDataStru(PetAbilityId.None, new Vector3(-5f, -175f),     3, 1, 1, 3, 2);
-            data[NpcId.CrabRed]         = new PetDataStru(PetAbilityId.None, new Vector3(-48f, -107f),    2, 1, 2, 1, 3, 3);
-            data[NpcId.FoxHill]         = new PetDataStru(PetAbilityId.None, new Vector3(-70f, -113f),    3, 3, 3, 2, 1);
-            data[NpcId.MoskitoBlue]     = new PetDataStru(PetAbilityId.None, new Vector3(-30f, -180f),    1, 2, 1, 2);
-            data[NpcId.MoleBrown]       = new PetDataStru(PetAbilityId.None, new Vector3(-123f, -61f),    3, 2, 3, 1);
-            data[NpcId.Mushroom]        = new PetDataStru(PetAbilityId.None, new Vector3(0f, -100f),      2, 2, 1, 3, 3, 2);
-            data[NpcId.Stumpy]          = new PetDataStru(PetAbilityId.None, new Vector3(0f, -100f),      1, 2, 3, 1, 2, 3);
-            data[NpcId.Turtle]          = new PetDataStru(PetAbilityId.None, new Vector3(-85f, -90f),     1, 3, 1, 3, 2);
+            // One call per species: ability, avatar offset, melody, then every pet that has these
+            // values. Notes run from 1 to 3.
+            AddSpecies(PetAbilityId.None, new Vector3(-5f, -175f),     new[] { 3, 1, 1, 3, 2 },       NpcId.BatBlack);
+            AddSpecies(PetAbilityId.None, new Vector3(-48f, -107f),    new[] { 2, 1, 2, 1, 3, 3 },    NpcId.CrabRed);
+            AddSpecies(PetAbilityId.None, new Vector3(-70f, -113f),    new[] { 3, 3, 3, 2, 1 },       NpcId.FoxHill, NpcId.FoxMountain);
+            AddSpecies(PetAbilityId.None, new Vector3(-30f, -180f),    new[] { 1, 2, 1, 2 },          NpcId.MoskitoBlue, NpcId.MoskitoRed);
+            AddSpecies(PetAbilityId.None, new Vector3(-123f, -61f),    new[] { 3, 2, 3, 1 },          NpcId.MoleBrown, NpcId.MoleDark);
+            AddSpecies(PetAbilityId.None, new Vector3(0f, -100f),      new[] { 2, 2, 1, 3, 3, 2 },    NpcId.Mushroom);
+            AddSpecies(PetAbilityId.None, new Vector3(0f, -100f),      new[] { 1, 2, 3, 1, 2, 3 },    NpcId.Stumpy);
+            AddSpecies(PetAbilityId.None, new Vector3(-85f, -90f),     new[] { 1, 3, 1, 3, 2 },       NpcId.Turtle);
+        }
 
-            // These variants share the same PetDataStru object rather than a copy, so changing a
-            // property on one changes its pair as well.
-            data[NpcId.MoskitoRed]      = data[NpcId.MoskitoBlue];
-            data[NpcId.MoleDark]        = data[NpcId.MoleBrown];
-            data[NpcId.FoxMountain]     = data[NpcId.FoxHill];
+        /// <summary>
+        /// The constructor has already filled the table, so there is nothing left to do here. Kept
+        /// for the code that binds or calls PetData as an IInitializable.
+        /// </summary>
+        public void Initialize()
+        {
+        }
+
+        /// <summary>
+        /// Gives each of the ids its own entry with the same values. An id that already has an
+        /// entry makes Add throw, so a pet cannot be listed under two species.
+        /// </summary>
+        private void AddSpecies(PetAbilityId ability, Vector3 avatarPos, int[] melody, params NpcId[] ids)
+        {
+            foreach (NpcId id in ids)
+            {
+                data.Add(id, new PetDataStru(ability, avatarPos, melody));
+            }
         }
 
         public int GetLongestMelody
@@ -71,8 +85,7 @@
                 foreach (PetDataStru stru in data.Values)
                 {
                     // With the table above, CrabRed, Mushroom and Stumpy have six notes each, so
-                    // the result is 6. Reading this before Initialize throws, because data is
-                    // still null.
+                    // the result is 6.
                     val = Mathf.Max(stru.Melody.Length, val);
                 }
                 return val;
@@ -92,7 +105,8 @@
         {
             Ability = ability;
             AvatarPos = avatarPos;
-            Melody = melody;
+            // A copy, so that pets built from the same array do not share their notes.
+            Melody = (int[])melody.Clone();
         }
 
         public PetAbilityId Ability { get; set; }
